The dictionary tests check the form definition only through dictionary lookups. If a padded dictionary name or an occurrence floor is misread, that shows up as an unexplained "not in dictionary" message. The definition values should be checked directly. The case-insensitive city check should also cover an all-capitals entry.

The constructor writes an SML definition in which Mesto maps to " Mesta " (with surrounding spaces) and a floor of 15, and Obce maps to Obec with 25. A comment there says the Mesto lookups pass only if configured values are trimmed. The only direct read of the definition today is the check that Ulice yields null from DefConfig.GetConfigValue. So when trimming or the occurrence column breaks, the failure appears further down, in ValidateUniversalDictionaryFromDef or the condition validations. There it looks like a dictionary miss, or like a database with different contents. I want a test that pins the definition layer on its own, so that a failure points at the right place.

I could fold more assertions into UniversalDictionaryFromDefSuggestsTheDictionaryWord, which already ends with the Ulice check. That test is about suggestions, though, and a failing definition read would stop it before the interesting asserts. A separate fact keeps the two concerns apart. It asks GetConfigValue for DictionaryName and MinOccurrences on both rows. It also asks for the lower-case field name mesto, because the suggestion test relies on that row being found, which probably happens through the same lookup. For " Mesta " the expected value is "Mesta". The floors should come back as the strings "15" and "25", since the method's result is compared with null and is probably a string.

The soft city theory claims in its comment that result 0 means the city was found in any letter case. Yet it only covers "Praha" and "praha". An all-capitals "PRAHA" is the form dictionary suggestions produce elsewhere in this file (BRNO, BRUNTÁL), so it is a realistic input. It should give 0 and leave the linked rule's InvalidMessage null, like the other hits.

Take the Mesto row as an example. Today a regression that stops trimming returns " Mesta ", and one symptom is brno failing with "Tato hodnota není ve slovníku." With the new fact, the same regression fails on Assert.Equal("Mesta", ...) with the padded value shown. Nothing existing is loosened, and the constructor still clears the soft-check store before each case, so the extra theory row is independent of the others.

@@ -31,6 +31,7 @@
       [Theory]
       [InlineData("Praha", 0, null)]
       [InlineData("praha", 0, null)]
+      [InlineData("PRAHA", 0, null)]
       [InlineData("Ostrava", 2, "Hodnota není ve slovníku.")]
       public void SoftCheckCityLooksUpTheObecDictionary(string city, int expected, string message)
       {
@@ -76,6 +77,19 @@
       }
 
       [Fact]
+      public void DefinitionRowsAreReadBackTrimmed()
+      {
+         // The padded dictionary name for Mesto comes back bare, also for the lower-case field
+         // name, so a trimming fault fails here rather than as a dictionary miss further on.
+         Assert.Equal("Mesta", DefConfig.GetConfigValue("SML", "DictionaryName", "Mesto"));
+         Assert.Equal("Mesta", DefConfig.GetConfigValue("SML", "DictionaryName", "mesto"));
+         Assert.Equal("Obec", DefConfig.GetConfigValue("SML", "DictionaryName", "Obce"));
+         // The occurrence floors are read back exactly as written in the definition.
+         Assert.Equal("15", DefConfig.GetConfigValue("SML", "MinOccurrences", "Mesto"));
+         Assert.Equal("25", DefConfig.GetConfigValue("SML", "MinOccurrences", "Obce"));
+      }
+
+      [Fact]
       public void ConditionValidationsNeedEnoughOccurrences()
       {
          var constants = new CALLARELConfigConstants();
